The two quick-print paths, the direct one and the cloud one that returns print URLs, each carry their own full copy of the rules that turn a waiting job into a release: default, forced and script-driven colour and duplex, missing colour rights, and the session's project. The missing-permission notification is duplicated as well. A rule changed in one path can easily be missed in the other, and the same job then prints differently depending on the mode. Both paths should follow one set of rules, with results, log texts, return values and licence and balance handling staying as they are.

QuickPrint and QuickPrintCloud do the same work and differ only at the very end. QuickPrint hands the jobs to Printing through ReleaseJobs and returns a count, while QuickPrintCloud goes through ReleaseJobsEmbedded and returns the URLs. Everything before that, from creating the print object to copying the session's project, stands in the class twice.

The cloud copy shows how much policy is involved. It creates the print object, sets its status to Transfer, gives it a start time and clears the last error. Then it applies the default mono and default duplex settings, the forced settings, the two script conversions and finally the missing colour right. It builds a log text from the last reason per setting and assigns the session's project to popup-free jobs. None of this has anything to do with cloud mode.

The order of those steps is part of the rule, and that is what makes a copy dangerous. Each step overwrites SetColor or SetDuplex, so whichever runs last wins. If someone adds a rule or moves one in a single method, both still compile and both still release jobs, but the same document can come out in colour on one path and in grayscale on the other. Nothing in the code would point at the mismatch.

The cause is simply that the preparation has no method of its own. I give it one, PrepareJobsForQuickPrint, which takes the already selected jobs, the session, the device, the user and the release device, and returns the prepared list. Each public method then selects its jobs, calls it, and releases the result in its own way. The loop that QuickPrint has today becomes the body of that method, so its order of steps does not have to be written out again.

I considered a single method with a cloud flag covering the whole flow. That fits badly, because the two return types differ: a failed gate gives 0 in one case and an empty list in the other. It would also mean moving the licence check and the balance selection, and I want both to stay exactly where they are in each method. The shared part therefore starts only after the balance selection has produced its list.

Letting QuickPrintCloud call QuickPrint is no option either. QuickPrint itself waits for QuickPrintWait and passes the jobs to Printing, so the cloud path would release them once there and again for the URLs. The sharing has to stop before the wait, which is why the returned list is the natural boundary.

The missing-permission branch is the second duplicate. Both copies start a thread, create a JobErrorHandler, call HandleErrorQuickPrint with NoPermissions and log any exception. I move that into NotifyNoPrintPermission and leave the permission check, the info log line and the early return with the callers. The local reason variable then has no purpose, since it only ever carries NoPermissions into that call, and the local lang in the branch is read from Config.Language and never used. Both go away.

One detail in that thread deserves care. Today the identifier used for logging is a local string, read before the thread starts. I keep it that way in the shared method and capture a string, so the catch block does not read it from the device on the other thread. The thread's name still comes from SmallBusiness.GetNameForThread; if that helper derives the name from its calling method, the name would change, which still has to be checked. It would probably matter only to someone reading thread names in a debugger.

Take a cloud user with PrintPermission false. Today the info line is written, the thread starts, and the method returns the empty release list at once. With the new lines the info line is the same, the thread is started from the shared method, and the same empty list comes back. In QuickPrint the same situation still returns 0, which LexmarkService turns into the text "0".

For the rules, take a colour job stored as simplex, where the default mono check answers true, the forced duplex check answers true, no script conversion is set and the user may print in colour. In the cloud copy SetColor becomes GRAYSCALE and SetDuplex becomes DuplexBook, and the log names PrintBwByDefault first and force_duplex second. If colour permission is missing, SetColor is still GRAYSCALE but the logged colour reason becomes "No color rights. Changed to GRAYSCALE". The loop in the shared method has to give exactly these values, so I compare the two loops rule by rule before letting the cloud one go.

The log line needs one adjustment. QuickPrint calls its identifier ip and QuickPrintCloud calls it serial, yet both are device.UniqueIdentifier. In the shared method I use the property directly, so the entry carries the same identifier for both paths. The message stays as it is, including the two spaces after the job id that come from the separator and the leading space in the reason text.

An empty selection needs no special case. The loop does not run, an empty list comes back, and count is 0. QuickPrint returns 0 without waiting, and QuickPrintCloud skips its block and reaches its final return of the empty list. A null session still passes through as null and is tested inside the loop as before, so such jobs keep their own project values.

If a setting check throws halfway through the batch, the exception leaves the public method as it does now, because neither loop catches anything. The shared method does not change that, and I do not want to mix a new failure policy into this work. It does mean that such a policy would later need only one place. The public signatures stay untouched too, so the two calls in LexmarkService compile and receive what they receive today.

A test should run the same job and the same settings through both public methods and compare SetColor, SetDuplex, Status, LastError, ProjectName and SubprojectName. The useful cases are default mono alone, default duplex against forced duplex on a simplex job, a script conversion, missing colour permission, and a popup job that must keep its own project. Two more cases pin down the gate: without print permission the results are 0 and an empty list, and HandleErrorQuickPrint is called with NoPermissions in both.

@@ -587,7 +587,6 @@
             string ip = device.UniqueIdentifier;
             bool hideColor = false;
             IEbxSession session = null;
-            JobErrorReason reason = JobErrorReason.Ok;
 
 
             if (device.IsLicensedOrTrial())
@@ -610,25 +609,9 @@
                     {
                         Logger.General().Info(ip, "Quick print not possible. No Right to Print ");
 
-                        Lang lang = Config.Language;
-
-                        reason = JobErrorReason.NoPermissions;
                         // The error notification runs on its own thread, so this method returns 0
-                        // without waiting for it. Exceptions there are only logged.
-                        var thread = new Thread((() => {
-                            try
-                            {
-                                var errorHandling = new JobErrorHandler();
-                                errorHandling.HandleErrorQuickPrint(device, user, reason);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.General().Error(ip, e);
-                            }
-
-                        }))
-                        { Name = SmallBusiness.GetNameForThread() };
-                        thread.Start();
+                        // without waiting for it.
+                        NotifyNoPrintPermission(device, user);
 
                         return 0;   // error
                     }
@@ -639,8 +622,6 @@
                 Logger.General().Error(ip, "device is not licensed");
                 return 0;
             }
-
-            List<IJob> releaseJobs = new List<IJob>();
 
             // first, get all quick print jobs (and hide FullColor jobs, if user has no right to print color)
             List<IJob> jobs = GetJobs(hideColor);
@@ -652,6 +633,33 @@
                 // BalanceChecker returns.
                 jobs = new BalanceChecker().GetJobsForBalance(user, device, jobs);
             }
+
+            List<IJob> releaseJobs = PrepareJobsForQuickPrint(jobs, session, device, user, lexmarkReleaseDevice);
+
+            int count = releaseJobs.Count;
+            if (count > 0)
+            {
+                // Blocks the calling thread for the device's QuickPrintWait before the jobs are
+                // handed to Printing.
+                System.Threading.Thread.Sleep(device.QuickPrintWait);
+
+                Printing printing = new Printing(device, user);
+                // No error text is read back here, so the count reflects jobs handed over, not
+                // jobs printed.
+                printing.ReleaseJobs(releaseJobs);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Holds the setting rules shared by QuickPrint and QuickPrintCloud. Attaches a print
+        /// object to each given job, applies default, forced and permission-based color and duplex
+        /// settings and the session's project, and returns the jobs in the same order. The session
+        /// may be null; the jobs then keep their own project fields.
+        /// </summary>
+        private List<IJob> PrepareJobsForQuickPrint(List<IJob> jobs, IEbxSession session, IDevice device, IUser user, LexmarkReleaseDevice lexmarkReleaseDevice)
+        {
+            List<IJob> releaseJobs = new List<IJob>();
 
             // release
             foreach (IJob job in jobs)
@@ -746,7 +754,7 @@
                 }
                 if (!string.IsNullOrEmpty(logInfo))
                 {
-                    Logger.General().Info(ip, job.JobId + " " + logInfo);
+                    Logger.General().Info(device.UniqueIdentifier, job.JobId + " " + logInfo);
                 }
 
                 // Only popup-free jobs take the session's project. Popup jobs keep their own.
@@ -762,19 +770,7 @@
                 releaseJobs.Add(job);
             }
 
-            int count = releaseJobs.Count;
-            if (count > 0)
-            {
-                // Blocks the calling thread for the device's QuickPrintWait before the jobs are
-                // handed to Printing.
-                System.Threading.Thread.Sleep(device.QuickPrintWait);
-
-                Printing printing = new Printing(device, user);
-                // No error text is read back here, so the count reflects jobs handed over, not
-                // jobs printed.
-                printing.ReleaseJobs(releaseJobs);
-            }
-            return count;
+            return releaseJobs;
         }
 
         /// <summary>
@@ -792,7 +788,6 @@
             string serial = device.UniqueIdentifier;
             bool hideColor = false;
             IEbxSession session = null;
-            JobErrorReason reason = JobErrorReason.Ok;
 
             // Same license and permission gate as QuickPrint, but failures return the empty list
             // instead of 0.
@@ -814,25 +809,9 @@
                     {
                         Logger.General().Info(serial, "Quick print not possible. No Right to Print ");
 
-                        Lang lang = Config.Language;
-
-                        reason = JobErrorReason.NoPermissions;
                         // The notification runs on its own thread, so the empty list returns at
                         // once.
-                        var thread = new Thread((() => {
-                            try
-                            {
-                                var errorHandling = new JobErrorHandler();
-                                errorHandling.HandleErrorQuickPrint(device, user, reason);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.General().Error(serial, e);
-                            }
-
-                        }))
-                        { Name = SmallBusiness.GetNameForThread() };
-                        thread.Start();
+                        NotifyNoPrintPermission(device, user);
 
                         return release;
                     }
@@ -843,8 +822,6 @@
                 Logger.General().Error(serial, "device is not licensed");
                 return release;
             }
-
-            List<IJob> releaseJobs = new List<IJob>();
 
             // first, get all quick print jobs (and hide FullColor jobs, if user has no right to print color)
             List<IJob> jobs = GetJobs(hideColor);
@@ -857,102 +834,7 @@
                 jobs = new BalanceChecker().GetJobsForBalance(user, device, jobs);
             }
 
-            // release
-            foreach (IJob job in jobs)
-            {
-                // check rights
-                // no color rights -> set grayscale (already done during get)
-                // no print rights -> do nothing
-
-                // Create print and set SetColor & SetDuplex
-                IPrint print = job.CreatePrintObject(device, user);
-                print.Status = PrintJobStatus.Transfer;
-                print.StartTime = System.DateTime.Now;
-                print.LastError = "";
-
-                string colorChanged = string.Empty;
-                string duplexChanged = string.Empty;
-                if (PrintSettingsChecker.CheckDefaultMono(job, device))
-                {
-                    print.SetColor = EbxRenderModes.GRAYSCALE;
-                    colorChanged = "PrintBwByDefault active. Changed to GRAYSCALE.";
-                }
-
-                EbxDuplexMode setDuplex = PrintSettingsChecker.CheckDefaultDuplexMode(job, device);
-                if (setDuplex == EbxDuplexMode.DuplexBook)
-                {
-                    // PrintDuplexByDefault is set
-                    print.SetDuplex = EbxDuplexMode.DuplexBook;
-                    duplexChanged = "PrintDuplexByDefault active. Changed to DuplexBook.";
-                }
-                if (setDuplex == EbxDuplexMode.Simplex)
-                {
-                    // PrintSimplexByDefault is set
-                    print.SetDuplex = EbxDuplexMode.Simplex;
-                    duplexChanged = "PrintSimplexByDefault active. Changed to Simplex.";
-                }
-
-                // Only jobs stored as simplex can be switched to duplex by force or script.
-                if (job.DuplexMode == EbxDuplexMode.Simplex)
-                {
-                    if (PrintSettingsChecker.CheckForceDuplex(job, device))
-                    {
-                        print.SetDuplex = EbxDuplexMode.DuplexBook;
-                        duplexChanged = "force_duplex active. Changed to DuplexBook.";
-                    }
-                    if (job.ScriptConvertToDuplex)
-                    {
-                        print.SetDuplex = EbxDuplexMode.DuplexBook;
-                        duplexChanged = "ScriptConvertToDuplex active. Changed to DuplexBook.";
-                    }
-                }
-
-                if (job.RenderMode != EbxRenderModes.GRAYSCALE)
-                {
-                    if (PrintSettingsChecker.CheckForceMono(job, device))
-                    {
-                        print.SetColor = EbxRenderModes.GRAYSCALE;
-                        colorChanged = "force_mono active. Changed to GRAYSCALE.";
-                    }
-                    if (job.ScriptConvertToBW)
-                    {
-                        print.SetColor = EbxRenderModes.GRAYSCALE;
-                        colorChanged = "ScriptConvertToBW active. Changed to GRAYSCALE.";
-                    }
-                }
-
-                if (!lexmarkReleaseDevice.PrintColorPermission)
-                {
-                    print.SetColor = EbxRenderModes.GRAYSCALE;
-                    colorChanged = "No color rights. Changed to GRAYSCALE";
-                }
-
-                string logInfo = string.Empty;
-                if (!string.IsNullOrEmpty(colorChanged))
-                {
-                    logInfo += " " + colorChanged;
-                }
-                if (!string.IsNullOrEmpty(duplexChanged))
-                {
-                    logInfo += " " + duplexChanged;
-                }
-                if (!string.IsNullOrEmpty(logInfo))
-                {
-                    Logger.General().Info(serial, job.JobId + " " + logInfo);
-                }
-
-                // Popup-free jobs take the session's project and subproject.
-                if (session != null)
-                {
-                    if (job.PopupType == PopupType.None)
-                    {
-                        job.ProjectName = session.Project;
-                        job.SubprojectName = session.Subproject;
-                    }
-                }
-
-                releaseJobs.Add(job);
-            }
+            List<IJob> releaseJobs = PrepareJobsForQuickPrint(jobs, session, device, user, lexmarkReleaseDevice);
 
             int count = releaseJobs.Count;
             if (count > 0)
@@ -971,6 +853,31 @@
         }
 
         /// <summary>
+        /// Reports a quick print refused for missing print permission. The notification runs on its
+        /// own thread, so the caller does not wait for it, and exceptions there are only logged.
+        /// </summary>
+        private void NotifyNoPrintPermission(IDevice device, IUser user)
+        {
+            // Read before the thread starts, so the catch block needs no device access.
+            string identifier = device.UniqueIdentifier;
+
+            var thread = new Thread((() => {
+                try
+                {
+                    var errorHandling = new JobErrorHandler();
+                    errorHandling.HandleErrorQuickPrint(device, user, JobErrorReason.NoPermissions);
+                }
+                catch (Exception e)
+                {
+                    Logger.General().Error(identifier, e);
+                }
+
+            }))
+            { Name = SmallBusiness.GetNameForThread() };
+            thread.Start();
+        }
+
+        /// <summary>
         /// Reads the user's jobs across all queues of the device, passing on hideColor and the
         /// user's popup and sort settings. Needs the user and device fields set first, as both
         /// quick-print methods do on entry.
